The details view can end up pointing at a device that no longer exists. Once CurrentDetailsDevice holds a device, it stays there even after that device leaves the device collection, so controls on the Details tab keep acting on something that is gone. Devices already known at start-up are also not picked until the collection next changes.

The selection should follow the collection: fall back to another known device or to none, return to the overview if Details was opened for the lost device, restore the user's chosen device when it reappears, and announce every change.

The selection for the details view is a plain auto-property with two writers. ShowDeviceDetails stores whatever device it is handed, and the Devices_CollectionChanged handler stores the first device of the collection. The handler only does so when CurrentDetailsDevice is null and the collection is not empty. That condition is the root of the problem: it describes how an empty selection gets filled, but nothing describes how a selection ends.

A concrete case makes this clear. Say the collection holds A and B and the user opens B, then B is removed. The handler runs, finds CurrentDetailsDevice non-null, and does nothing, so the property still returns B. With a single device A picked by default, removing A leaves Count at 0 and the property still at A. Nothing in the handler ever writes null or replaces a device that has gone.

This matters because the details tab content reads App.Current.CurrentDetailsDevice when a control is used and calls ChangeNominalBeefTemperatur on it. A temperature change aimed at a device that has left probably just disappears, and the user gets no hint. The same callers check for null or use the null-conditional operator, so letting the property go back to null when nothing is left is a state they already accept.

There is a second, smaller gap at start-up. The handler is subscribed after the manager has been fetched from the platform service, so any device already in the collection at that moment raises no event for us. The default is then missing until something else changes. Running the same rule once after InitializeComponent closes that gap, and because the rule gives the same answer for the same collection, it does no harm if the handler has already run.

I want one method that states the whole rule, UpdateDetailsDevice, called from both the handler and start-up. The first question it asks is whether the device the user opened is in the collection; if so, that device is the selection. Otherwise a current device that is still known stays. Otherwise the first known device is taken, or null when there is none. For an empty selection and a non-empty collection this gives the same result as the present condition.

Remembering the opened device separately from the current one is what allows a return. With A and B, B opened and then removed, the selection becomes A; when the same B object is added again, it becomes B again. This also covers a manager that clears and refills its collection, where the selection would otherwise land on whichever device is added first. If the user opens A in the meantime, A becomes the remembered device and B coming back changes nothing. The match relies on the collection's own Contains, so a device that comes back as a new, unequal object counts as a new device. Whether the manager reuses its objects is something I still have to check.

The fallback carries a risk of its own. If the user is on the Details tab looking at B and the selection silently becomes A, the next tap on a temperature control would go to A. That is worse than a tap that goes nowhere. So when the selected device is lost and Details was the last tab shown through ShowContentPage, I switch to the overview as well. The user then sees that the device is gone and has to make a deliberate choice.

To know that, ShowContentPage has to remember which page it showed. It should record the page only when one of the two main page types really took the request, since for any other main page the call does nothing. The limit of this is that a tab the user taps directly inside the main page does not pass through here. In that case the remembered page can be out of date, so the return to the overview may be skipped or may happen from another tab. I accept that rather than guess at members of the main pages.

Because the selection can now change without ShowDeviceDetails being called, views need a way to notice. Application is a BindableObject, so raising OnPropertyChanged from the setter fits better than a new event: bindings can use it directly and code can listen to PropertyChanged. I raise it only when the reference really changes, so a collection change that leaves the selection alone stays silent. Whether the details view already refreshes its labels from such a signal has to be checked separately; its controls read the property at the moment of use.

One behaviour must survive: ShowDeviceDetails accepts any device, including one that is not in the collection. If the rule simply dropped unknown devices, the next unrelated collection change would throw such a device out. So I note whether the opened device has ever been in the collection, and only then can it count as having left. A device opened from elsewhere stays selected, as it does now. Passing null also keeps working: the selection is empty, and the next collection change fills it.

Threading needs some care. The handler goes through BeginInvokeOnMainThread, which suggests that the collection may change on another thread. Walking it with an enumerator in a predicate could then fail if a device is added midway. Contains on the collection and FirstOrDefault probably avoid a long-lived enumerator, so I prefer them over Any with a lambda. The rule also looks at the collection as it is when it runs and not at the event arguments, so a device removed and added again before the action executes is simply still known.

I considered a smaller fix: resetting the property to null inside the handler when the device is missing and letting the existing check pick the first one. That mends the stale reference, but it produces exactly the silent swap described above, and it forgets the user's choice after a brief dropout. I also considered reacting to the removed items in the event arguments, but a reset of the collection does not list them, so a membership check is the more dependable source.

For existing callers, ShowDeviceDetails followed by reading CurrentDetailsDevice still returns the same object, because it is assigned directly before the tab switch. ShowDeviceOverview does not touch the selection. The setter remains private. What callers will notice is that the property may change or become null when devices leave, that it may be filled earlier at start-up, and that it now raises a change notification.

Tests should pin down the transitions more than the single states. Opening B out of A and B and removing B should give A and show the overview; adding B back should give B. Removing the only device should give null. Opening a device outside the collection and then adding an unrelated one should keep the opened device. A collection filled before start-up should give its first device with no further event. Finally, an unrelated addition should raise no PropertyChanged for CurrentDetailsDevice, while a real change should raise exactly one.

@@ -1,8 +1,9 @@
 /*
  * Sets up the application: before the main window is built it registers itself as Current, limits
  * languages to German, routes TraceX reporting to App Center, and gets the device manager from a
- * platform service. Device collection changes pick a default device for the details view, and
- * ShowDeviceDetails or ShowDeviceOverview switch tabs on whichever main page type is active.
+ * platform service. The device for the details view follows the device collection: a default is
+ * picked, a device that leaves is replaced, and a device the user opened is restored when it comes
+ * back. ShowDeviceDetails or ShowDeviceOverview switch tabs on whichever main page type is active.
  * OnStart starts App Center analytics and crash reporting.
  */
 using System;
@@ -42,6 +43,29 @@
         private IZalridexServices m_ZalridexServices;
 
         /// <summary>
+        /// Backs CurrentDetailsDevice.
+        /// </summary>
+        private ZalridexDevice m_CurrentDetailsDevice = null;
+
+        /// <summary>
+        /// The device last passed to ShowDeviceDetails. It is kept while the device is away, so that
+        /// it can be selected again when it returns to the collection.
+        /// </summary>
+        private ZalridexDevice m_OpenedDevice = null;
+
+        /// <summary>
+        /// True once m_OpenedDevice has been seen in the device collection. Only then can it count
+        /// as having left.
+        /// </summary>
+        private Boolean m_OpenedDeviceWasKnown = false;
+
+        /// <summary>
+        /// The page last shown through ShowContentPage. Tabs which the user taps directly in the
+        /// main page are not recorded here.
+        /// </summary>
+        private TabPageType m_ShownPage = TabPageType.Overview;
+
+        /// <summary>
         /// Built in BeforeMainWindowCreate with the single entry "de", which matches
         /// DefaultLanguage.
         /// </summary>
@@ -64,10 +88,22 @@
 
 
         /// <summary>
-        /// Set explicitly by ShowDeviceDetails, or filled with the first known device when the
-        /// device collection changes while it is still null.
-        /// </summary>
-        public ZalridexDevice CurrentDetailsDevice { get; private set; } = null;
+        /// Set explicitly by ShowDeviceDetails, otherwise kept in step with the device collection
+        /// by UpdateDetailsDevice. Null while no device is known. Raises PropertyChanged whenever
+        /// another device, or none, is selected.
+        /// </summary>
+        public ZalridexDevice CurrentDetailsDevice
+        {
+            get { return m_CurrentDetailsDevice; }
+            private set
+            {
+                if (ReferenceEquals(m_CurrentDetailsDevice, value))
+                    return;
+
+                m_CurrentDetailsDevice = value;
+                OnPropertyChanged(nameof(CurrentDetailsDevice));
+            }
+        }
 
        
 
@@ -81,6 +117,8 @@
         {
             // Stored before switching tabs, so the device is already set when the Details tab is
             // shown.
+            m_OpenedDevice = device;
+            m_OpenedDeviceWasKnown = IsKnownDevice(device);
             CurrentDetailsDevice = device;
             ShowContentPage(TabPageType.Details);
         }
@@ -154,6 +192,10 @@
 
             InitializeComponent();
 
+            // Devices that were in the collection before the subscription raise no event, so the
+            // default device is picked here once.
+            UpdateDetailsDevice();
+
             
 
 
@@ -161,41 +203,81 @@
 
         private void Devices_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // The check runs when the queued main-thread action executes, not when the event
-            // fired. For example, if one device is added and then removed before it runs, Count is
-            // 0 and nothing is set.
-            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
+            // The update looks at the collection as it is when the main-thread action executes, not
+            // at the event arguments. For example, if a device is removed and added again before it
+            // runs, the device still counts as known and the selection stays.
+            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(UpdateDetailsDevice);
+           
+        }
+
+        protected override void AfterMainWindowCreate()
+        {
+            base.AfterMainWindowCreate();
+        }
+
+
+
+       
+
+
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// True if the device is in the device collection right now. False for null, and before
+        /// BeforeMainWindowCreate has fetched the device manager.
+        /// </summary>
+        private Boolean IsKnownDevice(ZalridexDevice device)
+        {
+            return device != null
+                && ZalridexDeviceManager != null
+                && ZalridexDeviceManager.Devices.Contains(device);
+        }
+
+        /// <summary>
+        /// Brings CurrentDetailsDevice in line with the device collection. Has to run on the main
+        /// thread, because it can switch tabs.
+        /// </summary>
+        private void UpdateDetailsDevice()
+        {
+            // The device opened by the user wins while it is in the collection, also when it was
+            // away for a time and another device has taken its place.
+            if (IsKnownDevice(m_OpenedDevice))
             {
-                // Only fills an empty selection; an existing choice is kept even if that device
-                // has since left the collection.
-                if (CurrentDetailsDevice == null && ZalridexDeviceManager.Devices.Count > 0)
-                    CurrentDetailsDevice = ZalridexDeviceManager.Devices.First();
-
-            });
-           
-        }
-
-        protected override void AfterMainWindowCreate()
-        {
-            base.AfterMainWindowCreate();
-        }
-
-
-
-       
-
-
-
-
-
-
-
-
-
+                m_OpenedDeviceWasKnown = true;
+                CurrentDetailsDevice = m_OpenedDevice;
+                return;
+            }
+
+            if (IsKnownDevice(CurrentDetailsDevice))
+                return;
+
+            // A device that was opened without ever being in the collection cannot have left it, so
+            // it stays selected.
+            if (CurrentDetailsDevice != null
+                && ReferenceEquals(CurrentDetailsDevice, m_OpenedDevice)
+                && !m_OpenedDeviceWasKnown)
+                return;
+
+            Boolean deviceLost = CurrentDetailsDevice != null;
+
+            // Null if the collection is empty.
+            CurrentDetailsDevice = ZalridexDeviceManager.Devices.FirstOrDefault();
+
+            // Do not leave the user on the Details tab with a different device than the one opened
+            // there; the controls would act on the wrong device.
+            if (deviceLost && m_ShownPage == TabPageType.Details)
+                ShowContentPage(TabPageType.Overview);
+        }
 
         /// <summary>
         /// Any main page that is neither MainPage nor MainPageWithSideDrawer makes this call do
-        /// nothing.
+        /// nothing; the page is then not recorded as shown either.
         /// </summary>
         private void ShowContentPage(TabPageType page)
         {
@@ -206,10 +288,13 @@
             else
             {
                 MainPageWithSideDrawer mpage2 = MainPage as MainPageWithSideDrawer;
-                if (mpage2 != null)
-                    mpage2.ShowPage(page);
-
+                if (mpage2 == null)
+                    return;
+
+                mpage2.ShowPage(page);
             }
+
+            m_ShownPage = page;
         }
 
 
